Comments in a string mapping group are lost. People who maintain mapping files by hand note why a framework string goes with a testbench string, but reading a StringMappingGroup element and writing it out again drops every such comment without a word.

Comments standing directly inside the group should survive the round trip, with their text unchanged and in the same place among the pairs. A group that holds only comments should keep them too. Comments must not affect whether two groups count as equal. Other unrecognised content stays ignored, and groups without comments must be written exactly as today.

The parsing constructor walks the direct children of the group element and acts only on elements named StringMapping. The comment above that condition says outright that other elements, text and comments are ignored. Once the loop is done, RemoveAll empties the source element, so whatever the loop has not copied is gone for good. CreateXmlElement then builds a fresh element from PortId and the pair list, and has nothing to build a comment from.

For elements the class does not know, that is a defensible choice. For comments it is a loss, because a mapping table is just the sort of file where someone writes down why a particular string stands for a particular state. A comment is legal anywhere between child elements and carries no meaning for a program reading the file, so writing it back does not alter the format. Only the human reader notices, and that reader is the one who suffers today.

Take a group with PortId "P1" that contains the comment " forward ", a pair D and 4, the comment " backward ", and a pair R and -1. Under the present lines the loop takes the two pairs and passes over both comments, since their node type is not Element. CreateXmlElement returns an element with PortId "P1" and two StringMapping children. Both explanations have vanished, and nothing tells the caller so.

The group therefore has to remember two things per comment: its text and where it stood. Text alone is not enough, because a remark that ends up beneath the wrong pair is worse than no remark. I record the number of pairs read before each comment. In the example that gives 0 for " forward " and 1 for " backward ", and on writing, each comment goes out once that many pairs have been written. The result is comment, pair, comment, pair, the same order as the input.

The most obvious alternative is to hold on to the comment nodes themselves. I prefer plain strings. A node belongs to the document it was read from, while CreateXmlElement receives a document as its argument, and that one may well be different, so the nodes would need importing. Holding nodes would also keep the old document alive for as long as the group exists. With strings, RemoveAll can go on emptying the source as it does now, and the writer creates new comment nodes in the target document.

Another route is to turn the pair list into a mixed list of pairs and comments. That would break callers: StringMapping is an internal field, and code elsewhere assigns a new List<StringMappingType> to it and adds pairs directly. It has to stay a list of pairs and nothing else. So the comments live beside it in a private field that only the parsing constructor fills. A group built through the parameterless constructor has an empty comment list and is written as before.

Keeping comments beside a list that others can change has a price. If a pair is inserted at the front after reading, a comment recorded with 1 pair before it still goes out after the first pair written, which is now a different one. Tying each comment to its pair object would follow such moves, but it needs an answer for removed pairs and relies on object identity for a type defined elsewhere. I accept the count, since it is exact whenever the list is left alone, and reading and writing back unchanged is the case that matters here.

What must not happen is that a comment disappears because the list has shrunk. If a comment was recorded after 2 pairs and only 1 remains at writing time, the loop over the pairs never reaches it. For that reason the writer makes one last pass after the loop with int.MaxValue as the number of pairs written, and every comment not yet placed goes to the end. The same pass handles ordinary trailing comments, which need no case of their own.

It also covers a group without pairs. For an element whose only child is the comment " unused ", StringMapping is null after parsing and must stay null, because equality distinguishes a null list from an empty one further on. So the constructor counts pairs with a null check and does not create the list early. Today such a group is written with nothing but its PortId attribute. With the final pass placed outside the null check, it is written with PortId and that one comment, and the existing remark about a bare element needs qualifying to match.

Several comments in a row share the same count. They are stored in document order, and the writer moves through them with a single running position, taking everything due before the next pair. Two comments before the first pair, both with count 0, therefore come out in the order they went in. Since the counts never decrease along the list, one forward pass is enough and no comment can be written twice.

Equality should not move. The Equals method compares PortId and then the pairs, and the header states that groups are matched by value on exactly those two. A comment does not change what a group maps, and two groups that differ only in a remark should still be treated as the same. I leave the comparison logic alone, but I state the exclusion both in the header and in Equals, because someone who finds a new field missing there could easily take it for an oversight.

The scope stays narrow on purpose. Only comments that are direct children of the group are kept. One nested inside a StringMapping element is still dropped, as are unknown elements and text. Carrying arbitrary content through would put things in the output that the program does not understand, and that is a separate decision. Comments outside the group belong to whatever code reads the surrounding table and probably need their own look there.

A test should read the four-child example, write it into a second document and compare the names, order and text of the children. It should then cover the comment-only group, checking that StringMapping is still null, and two adjacent leading comments. Removing a pair before writing should show the orphaned comment at the end. Finally, two groups that differ only in comments should be equal, and a group with none should yield the pairs alone.

@@ -1,9 +1,10 @@
 /*
  * Reads a StringMappingGroup XML element into a port id and a list of framework/testbench string
- * pairs, and writes the same shape back out through CreateXmlElement. The parsing constructor
- * consumes its input: it copies what it needs and then empties the source element. Equals and
- * GetHashCode compare the port id and the pair list, so groups can be matched by value after a
- * read or before a write.
+ * pairs, and writes the same shape back out through CreateXmlElement. Comments that stand directly
+ * in the group are carried along and written back at their place among the pairs. The parsing
+ * constructor consumes its input: it copies what it needs and then empties the source element.
+ * Equals and GetHashCode compare the port id and the pair list only, never the comments, so groups
+ * can be matched by value after a read or before a write.
  */
 namespace torneTec.Common.XilMappingHandler {
     
@@ -17,6 +18,24 @@
         /// <MetaDataID>{3b22868b-1c98-4d42-be5c-ddd9e4ce58bb}</MetaDataID>
         internal string PortId;
 
+        /// <summary>
+        /// Comments read from the source element, in document order. Only the parsing constructor
+        /// fills this list, so it stays empty for groups that are built in code.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PositionedComment> comments = new System.Collections.Generic.List<PositionedComment>();
+
+        /// <summary>
+        /// A comment together with the place it had among the pairs.
+        /// </summary>
+        private class PositionedComment {
+
+            /// <summary>The text of the comment, exactly as read.</summary>
+            internal string Text;
+
+            /// <summary>The number of pairs that were read before the comment.</summary>
+            internal int PairsBefore;
+        }
+
         /// <MetaDataID>{ce8d9287-f9d2-4a1e-9a3d-2ff7fbec7fcd}</MetaDataID>
         internal MappingMappingTableStringMappingGroup() {
         }
@@ -27,9 +46,22 @@
             // rather than null after parsing, and CreateXmlElement will then write PortId="".
             this.PortId = xmlStringMappingGroup.GetAttribute("PortId");
             foreach (System.Xml.XmlNode node1 in xmlStringMappingGroup.ChildNodes) {
-                // Only direct children named StringMapping are read, in document order. Other
-                // elements, text and comments are ignored, and so are StringMapping elements
-                // nested deeper.
+                // Direct comments are kept with the number of pairs read so far, so that
+                // CreateXmlElement can put them back in the same place.
+                if ((node1.NodeType == System.Xml.XmlNodeType.Comment)) {
+                    int pairsBefore = 0;
+                    // The list is still null as long as no pair has been read.
+                    if ((this.StringMapping != null)) {
+                        pairsBefore = this.StringMapping.Count;
+                    }
+                    this.comments.Add(new PositionedComment() {
+                        Text = node1.Value,
+                        PairsBefore = pairsBefore});
+                    continue;
+                }
+                // Only direct children named StringMapping are read as pairs, in document order.
+                // Other elements and text are ignored, and so are StringMapping elements and
+                // comments nested deeper.
                 if ((node1.NodeType == System.Xml.XmlNodeType.Element)
                             && (node1.Name == "StringMapping")) {
                     System.Xml.XmlElement xmlElement1 = (node1 as System.Xml.XmlElement);
@@ -47,7 +79,8 @@
             }
             // RemoveAll strips every attribute and child from the source element. It must stay
             // after the loop, because the loop reads those children; afterwards the caller's
-            // element is empty.
+            // element is empty. The kept comments are held as text, not as nodes, so they are not
+            // affected.
             xmlStringMappingGroup.RemoveAll();
         }
 
@@ -55,17 +88,39 @@
         internal System.Xml.XmlElement CreateXmlElement(System.Xml.XmlDocument xmlDoc) {
             System.Xml.XmlElement xmlMappingTableStringMappingGroup = xmlDoc.CreateElement("StringMappingGroup");
             xmlMappingTableStringMappingGroup.SetAttribute("PortId", this.PortId);
-            // A null list produces a bare StringMappingGroup element with only the PortId
-            // attribute.
+            int nextComment = 0;
+            int pairsWritten = 0;
+            // A null list produces a StringMappingGroup element with only the PortId attribute and
+            // any kept comments.
             if ((this.StringMapping != null)) {
                 foreach (StringMappingType stringMapping1 in this.StringMapping) {
+                    nextComment = this.AppendComments(xmlMappingTableStringMappingGroup, nextComment, pairsWritten);
                     System.Xml.XmlElement xmlStringMapping = xmlDoc.CreateElement("StringMapping");
                     xmlStringMapping.SetAttribute("FrameworkString", stringMapping1.FrameworkString);
                     xmlStringMapping.SetAttribute("TestbenchString", stringMapping1.TestbenchString);
                     xmlMappingTableStringMappingGroup.AppendChild(xmlStringMapping);
+                    pairsWritten = (pairsWritten + 1);
                 }
             }
+            // Whatever is left goes to the end: trailing comments, and comments whose place no
+            // longer exists because pairs were removed after reading.
+            this.AppendComments(xmlMappingTableStringMappingGroup, nextComment, int.MaxValue);
             return xmlMappingTableStringMappingGroup;
+        }
+
+        /// <summary>
+        /// Appends the kept comments that are due once the given number of pairs has been written,
+        /// starting at index nextComment. Returns the index of the first comment not yet written.
+        /// </summary>
+        private int AppendComments(System.Xml.XmlElement xmlGroup, int nextComment, int pairsWritten) {
+            // PairsBefore never decreases along the list, so the first comment that is not due
+            // ends the run.
+            while (((nextComment < this.comments.Count) 
+                        && (this.comments[nextComment].PairsBefore <= pairsWritten))) {
+                xmlGroup.AppendChild(xmlGroup.OwnerDocument.CreateComment(this.comments[nextComment].Text));
+                nextComment = (nextComment + 1);
+            }
+            return nextComment;
         }
 
         /// <exclude>Excluded</exclude>
@@ -93,6 +148,7 @@
             if ((t1 == null)) {
                 return false;
             }
+            // Comments are left out on purpose: they do not change what the group maps.
             // String comparison is by value, but "" and null are unequal here.
             if ((this.PortId != t1.PortId)) {
                 return false;
